Editing a remark is mouse-only at both ends. A double-click opens the title or the content, and after that no key abandons what was typed or moves on to the other part.

While a part is being edited, Escape should put back the text that part held when editing began and leave editing. Tab in the title should continue in the content, and Shift+Tab in the content should return to the title. Other keys keep their present behaviour. An Escape that discards typing should itself be undoable like any other text change.

The two text boxes on a remark are normally covered by their move thumbs. Double-clicking a thumb is what opens a box: the handler hides the tip, draws the focus border, stops the thumb taking mouse input, then enables the box, focuses it and selects everything in it. The way out is TitleLostFocus or ContentLostFocus, which undo those settings when the box loses focus. Nothing in this arrangement looks at the keyboard.

That hurts most right at the start of editing. Because the whole text is selected, the first character typed replaces all of it. Somebody who opens a title by accident and touches a key has lost the old wording from the box, and the natural reaction, Escape, has no handling here. They have to fall back on undo and step back through their own typing.

The second gap is moving between the parts. Filling in a new remark means writing a title and then some content, but the content box is enabled only by its own double-click, and ContentLostFocus disables it again afterwards. A disabled box cannot take focus, so Tab from the title cannot land there through ordinary focus navigation. The user has to go back to the mouse halfway through one small piece of work.

For Escape I need to know what the box held when editing began, so each box gets a remembered string. I take it from the box, not from the entity: a box's Text is never null, so null is free to mean that no editing is in progress. The value is captured on the way into editing, before focus moves, and dropped by the matching lost-focus method, so one round of editing cannot leak its starting text into the next.

The steps that open a box now have two triggers, the double-click and the key. I don't want those steps copied into a key handler, because the order matters and a missed thumb setting would leave a box that the mouse cannot reach. So they move into BeginTitleEdit and BeginContentEdit, and the double-click delegates only call them. What a double-click does stays the same, apart from also remembering the starting text.

For the restore itself there is an obvious alternative: write the old text under isIgnoreTextChangedAction, as SetRemark and InitRemark do for their own writes. I decide against it. That flag makes Txt_TextChanged ignore the change, so I would have to update the entity and the size by hand, and the undo history would know nothing of the step. Assigning Text with the flag left alone makes the restore an ordinary change, which Txt_TextChanged probably stores, measures and records just as it does typing.

The consequence is that Escape adds to the history and does not rewind it. Rewinding would be tidier in the list, but it would need the history to drop entries, and I would have to check whether it offers that at all. One more entry is also kinder: if Escape was the mistake, a single undo should bring the discarded text back.

Take a title that reads Plan. The user double-clicks it and types ab. At present the box goes from Plan to a and then to ab, and pressing Escape leaves ab in the box with editing still open. With the new handler, the remembered string is Plan, Escape assigns it back, the box reads Plan again, and TitleLostFocus closes the editing. If the user presses Escape without having typed anything, Plan is assigned over Plan, which raises no TextChanged, so nothing should be recorded.

Now take an empty content box. Today, pressing Tab in the title leaves that box closed, and whatever focus navigation picks next gets the keyboard. With the handler, BeginContentEdit remembers the empty string, hides the content tip, enables the box and focuses it. Moving focus makes the title lose it, so the title's existing LostFocus handler closes that part with its new text kept. I therefore don't close the title explicitly. If the user then types x and presses Escape, the content becomes empty again, while the title keeps what was typed.

The keys are deliberately narrow. Escape and the title's Tab count only with no modifier, and the content's way back needs exactly Shift. Plain Tab in the content is not touched, since that box may be set up to accept tabs as text. Enter is not touched either, because the title may allow several lines. An input method matters too: while it is composing, WPF reports the key as ImeProcessed, so an Escape that only cancels a composition does not match and does not throw the whole text away.

I listen to PreviewKeyDown, not KeyDown, because a text box can consume Tab before a KeyDown handler on it sees the key. Marking the event handled also keeps an Escape that ends editing from doing something else further up as well, such as clearing a selection. The subscription sits directly in InitEvent and not in the Loaded delegate that attaches TextChanged. Loaded can be raised more than once, and the keys have no reason to wait for it.

After Escape the box is disabled while it still has keyboard focus, and WPF then chooses where focus goes. The header says deselection already puts a box back into drag mode, so this is probably a path the control takes today, but I want to try by hand that canvas shortcuts respond afterwards. If the lost-focus handler runs a second time as a result, it only sets the same values again and clears a string that is already null. An undo in the middle of editing does not alter the remembered text either, so Escape still means the text from when the box was opened.

Nothing changes for the rest of the program. The designer item factory still builds the item from a remark entity alone, and the tree item still calls SetRelationship with itself and a node. All the additions are private. The header comment describes how editing starts and ends, so it has to mention the keys, and so does the summary on TitleLostFocus now that it also forgets the starting text.

A test has to run on a UI thread with the control loaded in a window. It should pin down that Escape after typing restores both the box and the entity and adds exactly one history entry, that Escape without typing adds none, and that an undo after Escape returns the discarded text. For Tab and Shift+Tab it should check that one box ends up enabled and focused and the other disabled with its text kept. A last case should open a title, leave it normally, open it again and press Escape, expecting the text from the second opening and not the first.

@@ -7,7 +7,9 @@
  * grid times DblScale, and records a history entry. SetRemark and InitRemark write the text boxes
  * themselves under isIgnoreTextChangedAction, so their changes produce no history. Double-clicking
  * a move thumb puts its text box into edit mode, and losing focus or deselection puts it back into
- * drag mode and refreshes the placeholder tips.
+ * drag mode and refreshes the placeholder tips. While a box is being edited, Escape restores the
+ * text it held when editing began and leaves edit mode, Tab in the title goes on to the content,
+ * and Shift+Tab in the content goes back to the title.
  */
 using BribeRex.Common;
 using BribeRex.Designer.Thumbs;
@@ -40,6 +42,18 @@
         private bool isIgnoreTextChangedAction = false;
 
         /// <summary>
+        /// Text of the title box at the moment editing began, which Escape puts back; null while
+        /// the title is not being edited.
+        /// </summary>
+        private string titleBeforeEdit = null;
+
+        /// <summary>
+        /// Text of the content box at the moment editing began, which Escape puts back; null while
+        /// the content is not being edited.
+        /// </summary>
+        private string contentBeforeEdit = null;
+
+        /// <summary>
         /// 最小长宽
         /// </summary>
         public override double MinSize
@@ -133,28 +147,11 @@
             //双击移动区域启用文本框
             TitleMoveThumb.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
-                // Switches the title from drag mode to edit mode: the placeholder is hidden, the
-                // focus border is shown, the box is enabled, focused, and all of its text is
-                // selected.
-                lblTitleTips.Visibility = Visibility.Hidden;
-                TitleFocusBG.StrokeThickness = 1;
-
-                // Without this the thumb that lies over the text box would keep taking the mouse
-                // input, and clicks would never reach the box.
-                TitleMoveThumb.IsHitTestVisible = false;
-                this.txtTitle.IsEnabled = true;
-                this.txtTitle.Focus();
-                this.txtTitle.SelectAll();
+                BeginTitleEdit();
             });
             ContentMoveThumb.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
-                lblContentTips.Visibility = Visibility.Hidden;
-                ContentFocusBG.StrokeThickness = 1;
-
-                ContentMoveThumb.IsHitTestVisible = false;
-                this.txtContent.IsEnabled = true;
-                this.txtContent.Focus();
-                this.txtContent.SelectAll();
+                BeginContentEdit();
             });
 
             // Leaving a box reverses the double-click; see TitleLostFocus and ContentLostFocus.
@@ -166,6 +163,12 @@
             {
                 ContentLostFocus();
             });
+
+            //编辑状态下的键盘操作
+            // The preview event is used because a text box can consume Tab before KeyDown handlers
+            // attached to it are called.
+            this.txtTitle.PreviewKeyDown += new KeyEventHandler(Txt_PreviewKeyDown);
+            this.txtContent.PreviewKeyDown += new KeyEventHandler(Txt_PreviewKeyDown);
 
             // The TextChanged handlers are attached only on Loaded, after InitUI in the
             // constructor has already set the initial text, so that text does not reach
@@ -295,6 +298,43 @@
         #endregion
 
         #region 本控件事件
+        /// <summary>
+        /// 编辑状态下的键盘操作：Esc放弃本次输入，Tab和Shift+Tab在标题与内容之间切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isTitle = ReferenceEquals(sender, this.txtTitle);
+
+                // While an input method is composing, e.Key is ImeProcessed, so an Escape that only
+                // cancels the composition does not discard the text.
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    CancelEdit(isTitle);
+                }
+                else if (isTitle && e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Moving the focus raises LostFocus on the box being left, which takes it out
+                    // of edit mode with its text kept.
+                    e.Handled = true;
+                    BeginContentEdit();
+                }
+                else if (!isTitle && e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = true;
+                    BeginTitleEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex);
+            }
+        }
+
         private void BtnHidden_Click(object sender, RoutedEventArgs e)
         {
             Hidden();
@@ -647,11 +687,77 @@
 
 
         /// <summary>
-        /// Returns the title to drag mode: the focus border is hidden, the thumb takes mouse input
-        /// again, and the box is disabled.
+        /// Switches the title from drag mode to edit mode: the current text is remembered for
+        /// Escape, the placeholder is hidden, the focus border is shown, the box is enabled,
+        /// focused, and all of its text is selected.
+        /// </summary>
+        private void BeginTitleEdit()
+        {
+            this.titleBeforeEdit = this.txtTitle.Text;
+
+            lblTitleTips.Visibility = Visibility.Hidden;
+            TitleFocusBG.StrokeThickness = 1;
+
+            // Without this the thumb that lies over the text box would keep taking the mouse
+            // input, and clicks would never reach the box.
+            TitleMoveThumb.IsHitTestVisible = false;
+            this.txtTitle.IsEnabled = true;
+            this.txtTitle.Focus();
+            this.txtTitle.SelectAll();
+        }
+
+        /// <summary>
+        /// Does for the content what BeginTitleEdit does for the title.
+        /// </summary>
+        private void BeginContentEdit()
+        {
+            this.contentBeforeEdit = this.txtContent.Text;
+
+            lblContentTips.Visibility = Visibility.Hidden;
+            ContentFocusBG.StrokeThickness = 1;
+
+            ContentMoveThumb.IsHitTestVisible = false;
+            this.txtContent.IsEnabled = true;
+            this.txtContent.Focus();
+            this.txtContent.SelectAll();
+        }
+
+        /// <summary>
+        /// 放弃本次输入并退出编辑状态
+        /// </summary>
+        /// <param name="isTitle"></param>
+        private void CancelEdit(bool isTitle)
+        {
+            // The text is put back without isIgnoreTextChangedAction, so Txt_TextChanged treats it
+            // as a user edit: entity, size and history follow, and the cancel can be undone.
+            // It has to happen before the lost-focus methods, which forget the remembered text.
+            if (isTitle)
+            {
+                if (this.titleBeforeEdit != null)
+                {
+                    this.txtTitle.Text = this.titleBeforeEdit;
+                }
+
+                TitleLostFocus();
+            }
+            else
+            {
+                if (this.contentBeforeEdit != null)
+                {
+                    this.txtContent.Text = this.contentBeforeEdit;
+                }
+
+                ContentLostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title to drag mode: the text remembered for Escape is dropped, the focus
+        /// border is hidden, the thumb takes mouse input again, and the box is disabled.
         /// </summary>
         private void TitleLostFocus()
         {
+            this.titleBeforeEdit = null;
             TitleFocusBG.StrokeThickness = 0;
             TitleMoveThumb.IsHitTestVisible = true;
 
@@ -664,6 +770,7 @@
 
         private void ContentLostFocus()
         {
+            this.contentBeforeEdit = null;
             ContentFocusBG.StrokeThickness = 0;
             ContentMoveThumb.IsHitTestVisible = true;
 
